The mailbox and mission replies spell out the same entry format again for every list they contain. A mail is read field by field once for the unreceived list and again for the received list. A mission's progress, state and reward icons are read separately for the limited, normal and received lists. Any change to how an entry is read has to be repeated in each copy, and a missed copy makes the same entry load differently depending on its list. Each kind of entry should be read in one place, with the stored results unchanged.

The mail reply carries two arrays, `unReceive` and `received`, and the loop over each one builds a `MailData` by hand. Both loops read `Id`, `state`, `protect`, `title`, `detail`, `deliveryDate` and `limit`, and both then check whether the `gift` node has entries and build an `ItemData` from it. Put side by side, the two bodies differ only in the array they index, in a comment about the gift, and in the dictionary that finally receives the result. The format of a mail is therefore written down twice.

The mission reply has the same trouble three times over. The `limited`, `normal` and `received` loops each fetch a `MissionData` from `MissionMaster` by `Id`, write `ProgressNow`, `ProgressType` and `State` onto it, and then walk `RewardItemList` to put icon names into `ItemBundleNameList`. The nested costume check, which also adds the icon of the reward's `Unit`, is repeated in all three.

Nothing is wrong with the values these copies produce now, as far as I can tell from comparing them. The weakness is that they agree only because someone keeps them in agreement. If the costume rule changes in the limited loop and the received loop is forgotten, a costume mission probably loses an icon once it has been received, and that is an awkward fault to trace because the screen works for the other lists.

I want one reader per kind of entry. `ReadMailEntry` takes the node of one mail and returns a complete `MailData`. `ReadMissionEntry` takes the node of one mission and returns the master object with the shared fields written and its reward icons registered. The loops keep what is truly their own: which array to walk and where to store the outcome.

The two mail lists have no differences at all, so the reader there can cover the whole entry. Missions are less uniform. Limited missions also carry `uniqueId`, `forTime`, `forReceiveTime` and `leftTime`, received missions carry `uniqueId`, and the comment on the normal loop says outright that `UniqueId` and the time fields are not read there. So the mission reader stops at the part all three have in common.

I considered a single mission reader that takes a flag for the list, or one that reads every field when it is present. The first only moves the three branches into one method. The second changes behaviour: a normal mission whose node happened to contain `uniqueId` would start to carry it, and code that tells limited missions apart by that value might then be misled. Leaving the extra fields in the loops keeps the differences in plain sight.

The action data stays in the loops for a similar reason. The limited and normal loops go on to read `json["action"]` right after the reward icons, while the received loop goes straight to storing the mission. Pulling the action into the shared reader would make received missions look at a node they do not look at today, so `json` remains a local in the mission loops and the following code keeps using it.

Take a mail node with `Id` 12, `protect` 0 and a `gift` holding `Id` 5. Under the present lines, the unreceived loop gives a `MailData` with `Id` 12, `Protected` false and a `GiftItem` whose `Id` is 5, and the received loop gives the same through its own copy. With the shared reader, both arrays pass that node to `ReadMailEntry` and get exactly that object back. If the `gift` node has a count of 0, no `ItemData` is created and `GiftItem` is left as `MailData` sets it, in both cases as before.

For missions, take a node with `progressNow` 3 and `progressType` 1 whose master data lists one costume reward. Today each loop sets `ProgressNow` to 3 and `ProgressType` to true, then adds two keys with the value 1: the reward's `IconId` and its `Unit.IconId`, which come to one key if the names are equal. The reader does the same, and a reward that is not a costume still adds only its own `IconId`.

One detail does move. In the limited and received loops `UniqueId` is written before the progress fields today, and for limited missions the reward icons are registered after the time fields. With the reader, progress and icons come first and the list's own fields follow. These are separate values taken from the same node, so the finished mission is the same; only a malformed reply that throws partway through could leave a different partial state, and I see no use for such a half-read list.

Both readers write to `StaticGameVarbs.ItemBundleNameList`, the set the loops already fill. I could pass the dictionary as a parameter, but the loops name the static directly and `CreateItemFormat` is handed the same one, so a parameter would only add something to get wrong. It does mean that the set must exist before a reader runs, which is the very condition the loops already depend on.

The callers need nothing. The manager dispatches these replies by calling `PostUpdateResponse` and `MissionUpdateResponse` with a `reqId` and a `JsonNode`, and neither signature changes. The new methods have no access modifier, in keeping with the handlers around them, so they stay private to the class. The names say entry on purpose, to mark that they deal with one element and not a list.

The comments have to follow the code. The explanation of when a gift is attached belongs with the mail reader, and the ones about starting from master data and about costume icons belong with the mission reader. The note on normal missions stays in its loop, where it is still true. The overview at the top of the file should also say where entries are read, since that is where someone changing the format would begin.

A test should feed one mail node through both arrays and check that the two stored objects match field by field, once with a gift and once without. For missions it should put the same costume mission in each of the three arrays in separate replies and compare `ProgressNow`, `ProgressType`, `State` and the keys in `ItemBundleNameList`. It should also pin that `UniqueId` is taken from the reply for limited and received missions and not for normal ones, since that is the line the shared reader must not cross.

@@ -6,6 +6,8 @@
  * calls the matching scene method. The mail state handler reads and updates the dictionaries built
  * by the mail fetch handler, and the mission reward handler moves entries between lists built by
  * the mission list handler, so each of those fetches must have succeeded first.
+ * One mail entry is read by ReadMailEntry, and the fields shared by every mission list are read by
+ * ReadMissionEntry, whichever list of the reply the entry came from.
  */
 using System;
 using System.Collections.Generic;
@@ -477,26 +479,7 @@
 			{
 				
 				// 正確にはJsonNodeのDictionary<string,JsonNode>型で格納されてきている  ( value == JsonNode )
-				JsonNode json = Params["unReceive"][i];
-				// MailDataを生成
-				MailData mailData = new MailData();
-				mailData.Id = (int)json["Id"].Get<long>();
-				mailData.ReadState = (MailData.State)(int)json["state"].Get<long>();
-				mailData.Protected = json["protect"].Get<long>() == 0 ? false : true;
-				mailData.Title = json["title"].Get<string>();
-				mailData.Detail = json["detail"].Get<string>();
-				mailData.DeliveryDate = json["deliveryDate"].Get<string>();
-				mailData.LimitDate = json["limit"].Get<string>();
-				// A gift item is attached only when the gift node has entries; otherwise GiftItem
-				// keeps the value MailData starts with.
-				if (json["gift"].Count > 0)
-				{
-					ItemData giftItem = new ItemData();
-					giftItem.Id = (int)json["gift"]["Id"].Get<long>();
-					giftItem.Type = (ItemType)(int)json["gift"]["type"].Get<long>();
-					giftItem.CreateItemFormat(json["gift"], StaticGameVarbs.ItemBundleNameList);
-					mailData.GiftItem = giftItem;
-				}
+				MailData mailData = ReadMailEntry(Params["unReceive"][i]);
 
 				// 辞書に格納
 				StaticGameVarbs.MyPostData.UnreceivedDict[mailData.Id] = mailData;
@@ -527,25 +510,7 @@
 			for (int i = 0; i < size; i++)
 			{
 				// 正確にはJsonNodeのDictionary<string,JsonNode>型で格納されてきている  ( value == JsonNode )
-				JsonNode json = Params["received"][i];
-				// MailDataを生成
-				MailData mailData = new MailData();
-				mailData.Id = (int)json["Id"].Get<long>();
-				mailData.ReadState = (MailData.State)(int)json["state"].Get<long>();
-				mailData.Protected = json["protect"].Get<long>() == 0 ? false : true;
-				mailData.Title = json["title"].Get<string>();
-				mailData.Detail = json["detail"].Get<string>();
-				mailData.DeliveryDate = json["deliveryDate"].Get<string>();
-				mailData.LimitDate = json["limit"].Get<string>();
-
-				if (json["gift"].Count > 0)
-				{
-					ItemData giftItem = new ItemData();
-					giftItem.Id = (int)json["gift"]["Id"].Get<long>();
-					giftItem.Type = (ItemType)(int)json["gift"]["type"].Get<long>();
-					giftItem.CreateItemFormat(json["gift"], StaticGameVarbs.ItemBundleNameList);
-					mailData.GiftItem = giftItem;
-				}
+				MailData mailData = ReadMailEntry(Params["received"][i]);
 
 				// 辞書に格納
 				StaticGameVarbs.MyPostData.ReceivedDict[mailData.Id] = mailData;
@@ -569,6 +534,35 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// メール1件分のJsonからMailDataを生成（未受取・受取済み共通）
+	/// </summary>
+	MailData ReadMailEntry(JsonNode json)
+	{
+		MailData mailData = new MailData();
+		mailData.Id = (int)json["Id"].Get<long>();
+		mailData.ReadState = (MailData.State)(int)json["state"].Get<long>();
+		mailData.Protected = json["protect"].Get<long>() == 0 ? false : true;
+		mailData.Title = json["title"].Get<string>();
+		mailData.Detail = json["detail"].Get<string>();
+		mailData.DeliveryDate = json["deliveryDate"].Get<string>();
+		mailData.LimitDate = json["limit"].Get<string>();
+
+		// A gift item is attached only when the gift node has entries; otherwise GiftItem
+		// keeps the value MailData starts with.
+		JsonNode giftJson = json["gift"];
+		if (giftJson.Count > 0)
+		{
+			ItemData giftItem = new ItemData();
+			giftItem.Id = (int)giftJson["Id"].Get<long>();
+			giftItem.Type = (ItemType)(int)giftJson["type"].Get<long>();
+			giftItem.CreateItemFormat(giftJson, StaticGameVarbs.ItemBundleNameList);
+			mailData.GiftItem = giftItem;
+		}
+
+		return mailData;
 	}
 
 	/// <summary>
@@ -761,30 +755,14 @@
 				// 正確にはJsonNodeのDictionary<string,JsonNode>型で格納されてきている  ( value == JsonNode )
 				JsonNode json = Params["limited"][i];
 				// MissionDataを生成
-				MissionData missionData = MissionMaster.GetMissionData((int)json["Id"].Get<long>());
-				// Each mission starts from the master data for its Id, and the progress fields
-				// from the response are then written onto that object.
+				MissionData missionData = ReadMissionEntry(json);
+				// Only limited missions carry the time fields; they are written on top of the
+				// shared ones.
 				missionData.UniqueId = (int)json["uniqueId"].Get<long>();
-				missionData.ProgressNow = (int)json["progressNow"].Get<long>();
-				missionData.ProgressType = json["progressType"].Get<long>() == 0 ? false : true;
-				missionData.State = (MissionState)(int)json["state"].Get<long>();
 				missionData.ForTime = json["forTime"].Get<string>();
 				missionData.ForReceiveTime = json["forReceiveTime"].Get<string>();
 				// leftTime is kept as a count of seconds in LeftSecCount.
 				missionData.LeftSecCount = (int)json["leftTime"].Get<long>();
-				
-				// テーブルに意味適用
-				int rewardCount = missionData.RewardItemList.Count;
-				for (int j = 0; j < rewardCount; j++)
-				{
-					// Every reward icon is added to the bundle set, and costume rewards also add
-					// the icon of their Unit.
-					StaticGameVarbs.ItemBundleNameList[missionData.RewardItemList[j].IconId] = 1;
-					if (missionData.RewardItemList[j].Type == ItemType.Costume)
-					{
-						StaticGameVarbs.ItemBundleNameList[missionData.RewardItemList[j].Unit.IconId] = 1;
-					}
-				}
 				
 				// 限定ミッションにはアクション情報が含まれる
 				JsonNode actionData = json["action"];
@@ -814,23 +792,9 @@
 				// 正確にはJsonNodeのDictionary<string,JsonNode>型で格納されてきている  ( value == JsonNode )
 				JsonNode json = Params["normal"][i];
 				// MissionDataを生成
-				MissionData missionData = MissionMaster.GetMissionData((int)json["Id"].Get<long>());
 				// Normal missions take only progress and state from the response; UniqueId and the
 				// time fields are not read here.
-				missionData.ProgressNow = (int)json["progressNow"].Get<long>();
-				missionData.ProgressType = json["progressType"].Get<long>() == 0 ? false : true;
-				missionData.State = (MissionState)(int)json["state"].Get<long>();
-				
-				// テーブルに意味適用
-				int rewardCount = missionData.RewardItemList.Count;
-				for (int j = 0; j < rewardCount; j++)
-				{
-					StaticGameVarbs.ItemBundleNameList[missionData.RewardItemList[j].IconId] = 1;
-					if (missionData.RewardItemList[j].Type == ItemType.Costume)
-					{
-						StaticGameVarbs.ItemBundleNameList[missionData.RewardItemList[j].Unit.IconId] = 1;
-					}
-				}
+				MissionData missionData = ReadMissionEntry(json);
 				
 				JsonNode actionData = json["action"];
 				if (actionData.Count > 0)
@@ -859,22 +823,8 @@
 				// 正確にはJsonNodeのDictionary<string,JsonNode>型で格納されてきている  ( value == JsonNode )
 				JsonNode json = Params["received"][i];
 				// MissionDataを生成
-				MissionData missionData = MissionMaster.GetMissionData((int)json["Id"].Get<long>());
+				MissionData missionData = ReadMissionEntry(json);
 				missionData.UniqueId = (int)json["uniqueId"].Get<long>();
-				missionData.ProgressNow = (int)json["progressNow"].Get<long>();
-				missionData.ProgressType = json["progressType"].Get<long>() == 0 ? false : true;
-				missionData.State = (MissionState)(int)json["state"].Get<long>();
-				
-				// テーブルに意味適用
-				int rewardCount = missionData.RewardItemList.Count;
-				for (int j = 0; j < rewardCount; j++)
-				{
-					StaticGameVarbs.ItemBundleNameList[missionData.RewardItemList[j].IconId] = 1;
-					if (missionData.RewardItemList[j].Type == ItemType.Costume)
-					{
-						StaticGameVarbs.ItemBundleNameList[missionData.RewardItemList[j].Unit.IconId] = 1;
-					}
-				}
 				
 				// リストに格納
 				StaticGameVarbs.MyMissionList.ReceivedList.Add(missionData);
@@ -890,6 +840,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// ミッション1件分のJsonからMissionDataを生成（全リスト共通の項目のみ）
+	/// リスト固有の項目（uniqueId、時間、action）は呼び出し側で設定する
+	/// </summary>
+	MissionData ReadMissionEntry(JsonNode json)
+	{
+		// Each mission starts from the master data for its Id, and the progress fields
+		// from the response are then written onto that object.
+		MissionData missionData = MissionMaster.GetMissionData((int)json["Id"].Get<long>());
+		missionData.ProgressNow = (int)json["progressNow"].Get<long>();
+		missionData.ProgressType = json["progressType"].Get<long>() == 0 ? false : true;
+		missionData.State = (MissionState)(int)json["state"].Get<long>();
+
+		// テーブルに意味適用
+		int rewardCount = missionData.RewardItemList.Count;
+		for (int i = 0; i < rewardCount; i++)
+		{
+			// Every reward icon is added to the bundle set, and costume rewards also add
+			// the icon of their Unit.
+			ItemData rewardItem = missionData.RewardItemList[i];
+			StaticGameVarbs.ItemBundleNameList[rewardItem.IconId] = 1;
+			if (rewardItem.Type == ItemType.Costume)
+			{
+				StaticGameVarbs.ItemBundleNameList[rewardItem.Unit.IconId] = 1;
+			}
+		}
+
+		return missionData;
+	}
+
 	/// <summary>
 	/// ミッション情報取得の返信受信
 	/// end point :: /mission/reward/*
